The control-host page can only switch a host's relays one at a time. Each press toggles a single relay of the selected host, so an operator who needs every output of a host opened or closed during an evacuation has to press up to sixteen buttons in turn and wait for each call. The view model should also offer two actions that open, or close, all relays of the currently selected host in a single request. These actions should be blocked while a relay call is pending, like the single toggle, and should do nothing when no listed host is selected.

Today the relay side of the view model is one command. ModifyRelayCommand takes the relay index as text and runs ModifyRelay. That method clears ModifyRelayCommandEnable and parses the index. It builds a 20 by 16 bool grid, works out the selected host's row by walking HostsState until it meets CurHost, and sets that single cell. Then it calls OpenRelayAsync or CloseRelayAsync on EvacClient.Default, depending on whether CurHost.Outputs at that index is currently off. Exceptions are swallowed and the flag is set back to true.

The client calls already take a whole grid, not one relay. Nothing in the page uses that, though: each request carries at most one true cell. To drive every output of a host the operator presses sixteen times, and each press has to wait out the previous call because ModifyRelayCommandEnable stays false until the await finishes. For an evacuation control page this is a real gap. Opening or closing every output of a host at once is the natural bulk action, and the protocol supports it.

I want two parameterless commands, OpenAllRelaysCommand and CloseAllRelaysCommand. They act on CurHost's row: every cell of that row is set, the rest of the grid stays false, and exactly one OpenRelayAsync or CloseRelayAsync call is made. I am using two explicit commands rather than one "toggle all" because a toggle would need a single answer for a host whose outputs are mixed. ModifyRelay decides per relay from Outputs[index].State, and that rule cannot be stretched to sixteen relays without an arbitrary choice. Two explicit commands leave the operator in control and make the grid they send easy to predict.

I am also not reusing ModifyRelayCommand with a special parameter such as "all". Its parameter is the relay index as text, and a failed parse already falls back to index 0. Overloading that string would quietly change what an existing binding might send. Separate commands keep today's binding contract exactly as it is.

The row lookup is the part both paths share. The loop that walks HostsState to find CurHost moves into a private helper that returns the zero-based position. It keeps the same semantics: if CurHost is not in the list, as with the initial HostStateViewModel created by the field initialiser, the result is HostsState.Count. Its existing comment moves with it. ModifyRelay then calls the helper instead of running the loop inline, and gets the same value it computes today.

The magic 20 and 16 appear in the grid allocation and in the bound check in ModifyRelay. The new method needs the same two numbers. I am introducing two private constants for the grid's host rows and relays per host, and using them in both places. Their values are 20 and 16, so the condition `hid < 20 && relay_index < 16` keeps its exact meaning. The comments that speak of "20 or more" and "16 or more" stay true.

While touching that block, I am dropping the nested loop that sets relays[i, j] to false for j below 8. A freshly allocated bool array is already all false, so the loop never changes anything. It also only covered half the columns, which made it misleading. Removing it does not change the grid ModifyRelay sends.

The new bulk method has one important difference from ModifyRelay. ModifyRelay still sends a request when CurHost has no row, and I leave that behaviour alone because the task does not ask for it. For the bulk commands, though, such a request is a pointless round trip that tells the operator nothing. The bulk path returns without calling the client when the helper's index is at least HostsState.Count (CurHost not listed) or at least the row constant (a host beyond the grid). In that case ModifyRelayCommandEnable is never touched, so there is nothing to restore.

Concurrency follows the existing pattern. The bulk method clears ModifyRelayCommandEnable before awaiting and sets it back afterwards. It swallows TimeoutException and Exception the same way ModifyRelay does, so the page reacts to failures as it already does. The button bindings that use ModifyRelayCommandEnable to disable relay buttons can bind the new buttons to the same flag. I also make the bulk method return early if the flag is already false, which covers the case where a view invokes it without binding IsEnabled. I keep that check out of ModifyRelay so its behaviour stays identical.

The commands are plain RelayCommand instances from the MvvmLight command namespace, which the file already imports. OpenAllRelays and CloseAllRelays are small void wrappers around one async void method that takes a bool. That mirrors how ModifyRelay is an async void handler behind RelayCommand<string>.

Here is a worked example. Suppose HostsState holds five hosts and the operator has selected the third card. The helper returns 2. The single toggle with text "5" still produces a grid with only relays[2, 5] true, and opens or closes it according to CurHost.Outputs[5].State. Open-all produces a grid where relays[2, 0] through relays[2, 15] are true and every other row is false, and calls OpenRelayAsync once. Close-all sends the same grid through CloseRelayAsync.

Second example: the page has just loaded and nothing has been selected. CurHost is still the initial instance, so the helper returns HostsState.Count, say 5. ModifyRelay with "3" sends a grid with only relays[5, 3] true through whichever call Outputs[3].State picks, exactly as today. Open-all and close-all see that 5 is not less than HostsState.Count and return immediately; no request goes out and the enable flag stays true. The same applies when the selected host sits at position 20 or later. Because positions are zero-based, that is only possible if more than 20 hosts are listed.

Other parts need to follow. The header comment describes the class's commands, so it has to mention the two new ones and their no-op case. The constructor comment says which parameters the commands take, so it needs a clause saying the bulk commands take none. The command region gains the two ICommand properties with private setters, in the same style and with the same kind of summary as the existing ones. Nothing that App relies on changes: HostsState, CurHost and the existing commands keep their names and types. The static ConHostStateVM instance is constructed the same way.

A test should pin down a few things. With CurHost at index 2, open-all passes a grid whose row 2 is entirely true and all other cells false to OpenRelayAsync, and close-all passes the same grid to CloseRelayAsync. With an unlisted CurHost, or with ModifyRelayCommandEnable already false, no client call is made and the flag is left as it was. After a call that throws, the flag is true again. A regression check should show that ModifyRelay with "5" on host index 2 still sends a grid with only relays[2, 5] set.

@@ -3,8 +3,10 @@
  * show or disable parts of the page. The constructor wires three commands and then calls
  * SetSystem, which sets MainState, Enabled and Vis from EvacClient.SystemType. SelectHostCommand
  * sets CurHost. ModifyRelayCommand then takes CurHost's position in HostsState as the row of a 20
- * by 16 relay grid and toggles one relay through EvacClient.Default. ModifyRelayCommandEnable
- * stays false while that relay call is pending.
+ * by 16 relay grid and toggles one relay through EvacClient.Default. OpenAllRelaysCommand and
+ * CloseAllRelaysCommand open or close every relay of CurHost's row in one call, and send nothing
+ * when CurHost has no row in the grid. ModifyRelayCommandEnable stays false while any of these
+ * relay calls is pending.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -65,10 +67,13 @@
         public ConHostStateViewModel()
         {
             // Select and unselect take the HostStateViewModel of the clicked card as their
-            // parameter. The relay command takes the relay index as text.
+            // parameter. The relay command takes the relay index as text. The open-all and
+            // close-all commands take no parameter and act on CurHost.
             SelectHostCommand = new RelayCommand<HostStateViewModel>(SelectHost);
             UnselectHostCommand = new RelayCommand<HostStateViewModel>(UnselectHost);
             ModifyRelayCommand = new RelayCommand<string>(ModifyRelay);
+            OpenAllRelaysCommand = new RelayCommand(OpenAllRelays);
+            CloseAllRelaysCommand = new RelayCommand(CloseAllRelays);
             #region ==========load in designer==========
             if(IsInDesignMode)
             {
@@ -99,6 +104,12 @@
 
         /// <summary>控制继电器</summary>
         public ICommand ModifyRelayCommand { get; private set; }
+
+        /// <summary>打开当前选中控制主机全部继电器</summary>
+        public ICommand OpenAllRelaysCommand { get; private set; }
+
+        /// <summary>关闭当前选中控制主机全部继电器</summary>
+        public ICommand CloseAllRelaysCommand { get; private set; }
         #endregion ==========Command==========
         #endregion ==========UI绑定回调==========
 
@@ -109,6 +120,10 @@
         private bool _modify_relay_command_enable = true;
         private Visibility _vis;
         private Visibility _mainState;
+        /// <summary>继电器矩阵行数（控制主机数）</summary>
+        private const int RelayGridHosts = 20;
+        /// <summary>每台控制主机继电器数</summary>
+        private const int RelayGridRelays = 16;
 
         /// <summary>
         /// 根据系统授权，控制界面权限
@@ -162,29 +177,14 @@
             // If parsing fails, TryParse leaves relay_index at 0, so the first relay of the host
             // is targeted.
             Int32.TryParse(s_relay_index, out relay_index);
-            bool[,] relays = new bool[20, 16];
+            // A new grid starts with every cell false.
+            bool[,] relays = new bool[RelayGridHosts, RelayGridRelays];
             //选中的控制主机id
-            Int32 hid = 0;
-            // hid becomes the zero-based position of CurHost in HostsState. If CurHost is not in
-            // the list, as with the initial instance, hid ends at HostsState.Count. Example:
-            // CurHost is the third card, so hid is 2.
-            foreach(var hmv in HostsState)
-            {
-                if(hmv == CurHost)
-                    break;
-                ++hid;
-            }
-            for(int i = 0; i < 20; ++i)
-            {
-                for(int j = 0; j < 8; j++)
-                {
-                    relays[i, j] = false;
-                }
-            }
+            Int32 hid = GetCurHostIndex();
             // Example: hid 2 with text "5" sets relays[2, 5] to true. The whole grid is then sent
             // with only that cell set. If hid is 20 or more, no cell is set and an all-false grid
             // is sent.
-            if(hid < 20 && relay_index < 16)
+            if(hid < RelayGridHosts && relay_index < RelayGridRelays)
                 relays[hid, relay_index] = true;
             try
             {
@@ -201,6 +201,61 @@
             catch(Exception) { }
             ModifyRelayCommandEnable = true;
         }
+        private void OpenAllRelays()
+        {
+            SetAllRelays(true);
+        }
+        private void CloseAllRelays()
+        {
+            SetAllRelays(false);
+        }
+        /// <summary>
+        /// 打开或关闭当前选中控制主机的全部继电器
+        /// </summary>
+        private async void SetAllRelays(bool open)
+        {
+            // Another relay call is still pending.
+            if(!ModifyRelayCommandEnable)
+                return;
+            Int32 hid = GetCurHostIndex();
+            // Nothing is sent when CurHost has no row in the grid: it is not in HostsState (the
+            // initial instance) or its position is 20 or more.
+            if(hid >= HostsState.Count || hid >= RelayGridHosts)
+                return;
+            ModifyRelayCommandEnable = false;
+            bool[,] relays = new bool[RelayGridHosts, RelayGridRelays];
+            // Example: hid 2 sets relays[2, 0] to relays[2, 15] to true. Every other row stays
+            // false, and the whole grid is sent in one call.
+            for(int j = 0; j < RelayGridRelays; ++j)
+                relays[hid, j] = true;
+            try
+            {
+                if(open)
+                    await Client.EvacClient.Default.OpenRelayAsync(relays);
+                else
+                    await Client.EvacClient.Default.CloseRelayAsync(relays);
+            }
+            catch(TimeoutException) { }
+            catch(Exception) { }
+            ModifyRelayCommandEnable = true;
+        }
+        /// <summary>
+        /// 当前选中控制主机在列表中的序号
+        /// </summary>
+        private Int32 GetCurHostIndex()
+        {
+            // The result is the zero-based position of CurHost in HostsState. If CurHost is not
+            // in the list, as with the initial instance, the result is HostsState.Count.
+            // Example: CurHost is the third card, so the result is 2.
+            Int32 hid = 0;
+            foreach(var hmv in HostsState)
+            {
+                if(hmv == CurHost)
+                    break;
+                ++hid;
+            }
+            return hid;
+        }
         #endregion ==========私有方法==========
     }
 }
